When a saved application configuration has a missing high resolution clock setting, or an unreadable value for any of the three stored boolean settings, loading fails with a generic parse error. The error should say which stored setting is at fault and why, so the configuration can be repaired.

OnDeserialized turns three stored strings back into booleans with bare bool.Parse calls. AddAppCertToTrustedStoreValue and RejectSHA1SignedCertificatesValue fall back to bool.TrueString when they are null, but DisableHiResClockValue has no fallback, so a missing one surfaces as an ArgumentNullException about a parameter called value. An unreadable string in any of the three gives a FormatException that never says which setting it came from. The wrapper is loaded through a serializer's ReadObject, so whoever sees the failure is looking at a stored document, and neither exception points to the entry to repair.

I route all three through one small helper that uses bool.TryParse and throws a SerializationException naming the stored member. That type already comes with the System.Runtime.Serialization import and describes what went wrong: the stored data cannot be restored. Defaulting a missing DisableHiResClockValue would be the other obvious option, since its two neighbours do that, but it would silently pick a clock setting nobody stored. I keep that case a failure and only make it explain itself. The name in the message is the member with the Value suffix, because that is the name to look for in the stored data.

With DisableHiResClockValue null, the present line throws ArgumentNullException; the new one reports that the stored application configuration has no value for 'DisableHiResClockValue'. With RejectSHA1SignedCertificatesValue set to "yes", the present line throws a FormatException without the member name; the new one quotes 'yes', names the member and says True or False is expected. "True" and "false" still parse as they do today, because TryParse accepts the same strings as Parse. An empty string is not null, so it is reported as an invalid value.

The exception type does change for these failures, so any handler catching ArgumentNullException or FormatException around loading still has to be checked. Tests should pin the member name in both messages, the quoted bad value, and that null still means true for the two certificate settings. The comment in OnDeserialized also needs to mention the failing cases.

@@ -113,6 +113,20 @@
         }
 
         /// <summary>
+        /// Parses a stored boolean string; the error names the member so the entry can be found.
+        /// </summary>
+        private static bool ParseStoredBoolean(string value, string memberName)
+        {
+            if (bool.TryParse(value, out bool result))
+            {
+                return result;
+            }
+            throw new SerializationException(value == null
+                ? $"The stored application configuration has no value for '{memberName}'."
+                : $"The stored application configuration has the invalid value '{value}' for '{memberName}'; expected '{bool.TrueString}' or '{bool.FalseString}'.");
+        }
+
+        /// <summary>
         /// Auslagerung der zu speichernden Properties auf Properties die serialisiert werden.
         /// </summary>
         [OnSerializing]
@@ -136,11 +150,12 @@
         {
             // Initialize comes first so the wrappers exist before the settings are applied. A
             // missing AddAppCertToTrustedStore or RejectSHA1SignedCertificates string defaults to
-            // true.
+            // true. A missing DisableHiResClock string, or any string that is not a boolean, fails
+            // with an error naming the stored member.
             Initialize();
-            DisableHiResClock = bool.Parse(DisableHiResClockValue);
-            OPCType.SecurityConfiguration.AddAppCertToTrustedStore = bool.Parse(AddAppCertToTrustedStoreValue ?? bool.TrueString);
-            OPCType.SecurityConfiguration.RejectSHA1SignedCertificates = bool.Parse(RejectSHA1SignedCertificatesValue ?? bool.TrueString);
+            DisableHiResClock = ParseStoredBoolean(DisableHiResClockValue, nameof(DisableHiResClockValue));
+            OPCType.SecurityConfiguration.AddAppCertToTrustedStore = ParseStoredBoolean(AddAppCertToTrustedStoreValue ?? bool.TrueString, nameof(AddAppCertToTrustedStoreValue));
+            OPCType.SecurityConfiguration.RejectSHA1SignedCertificates = ParseStoredBoolean(RejectSHA1SignedCertificatesValue ?? bool.TrueString, nameof(RejectSHA1SignedCertificatesValue));
         }
 
         /// <summary>
